When every skill is learned, the wiki switches to reading for pleasure. That read only earns its happiness and spends its time if the player stays for the whole fixed duration. Today nothing on screen shows how long that is or how much is left. The learning bar is hidden in this mode, and the prompt only shows a static relax text. A player who presses Exit a second early loses the reward without knowing it. Pleasure reading should optionally show its progress and the seconds remaining, with a small confirmation when the read counts.

The pleasure mode is chosen in StartApp when TryGetWikiLearningSkill finds nothing left. The same call sets _readingForPleasure and hides the learning group through SetLearningVisible(!_readingForPleasure). After the window opens, the OnComplete callback only fades the press prompt in, and that prompt carries the localized relax text. Update then counts _elapsed and flips pages at pleasurePageInterval. Once _elapsed reaches Mathf.Max(.1f, pleasureReadDuration), it sets _pleasureCompleted and calls FinishReading. CommitReadingTime rewards the session only if _pleasureCompleted is true. An exit through OnBack before that moment charges nothing and grants nothing.

That rule is sound, but the player never sees it. With the default pleasureReadDuration of 5 seconds, pressing Exit at 4.9 seconds gives exactly the same result as leaving at once. The screen gave no sign of how close the player was. Study mode has progressFill and the skill icon to show what staying earns. Pleasure mode has nothing comparable, even though it has a hard threshold.

I considered reusing progressFill and learningGroup for this. The code argues against it. The learning group also holds learnedSkillIcon. RefreshLearningIcon keeps the last skill's sprite when no skill is left, so showing that group in pleasure mode would put a stale skill icon on screen. RefreshProgress also forces the fill to 1 whenever _allSkillsLearned is true, and that flag is always true in pleasure mode. Bending those two helpers to mean something else would make both branches harder to read. So I add separate optional references: a CanvasGroup for the bar, an Image for its fill, and an optional TMP_Text countdown. Each one is null-checked, the same way learningGroup, progressFill and learnedSkillIcon are. A scene that does not assign them behaves exactly as it does today, and IsAvailable needs no change.

The fill is Mathf.Clamp01(_elapsed / duration). Here duration is Mathf.Max(.1f, pleasureReadDuration), the same clamp the completion check uses, so the bar reaches 1 on exactly the frame the read counts. The countdown shows Mathf.CeilToInt(Mathf.Max(0f, duration - _elapsed)). Because it rounds up, it shows 0 only when _elapsed >= duration. That is the same comparison that sets _pleasureCompleted, so the label can never read 0 while an exit would still forfeit the reward. Outside pleasure mode the fill is 0 and the label is empty.

For example, with the defaults, at _elapsed 2.3 the bar is at 0.46 and the label reads 3. At 4.9 the bar is at 0.98 and the label reads 1. Today both moments look identical to the player. On the frame where _elapsed passes 5, the bar is full, the label reads 0, _pleasureCompleted is set and FinishReading runs, as before.

The refresh call goes at the top of the pleasure branch in Update, before the completion check, so the completing frame draws the full bar. Update already returns early while _reading is false or the frame has no delta. The bar therefore stays at its StartApp value of 0 until the window has opened, and it freezes while the game is paused, just like _elapsed.

For the moment the read counts, I add a short punch on the bar's transform, right before FinishReading. It uses Tween.PunchScale the way KeepEyesOpen does for the prompt. Its strength comes from a serialized value; 0 turns it off. It lasts .3 s, the same as the prompt's fade. FinishReading then chains the ScaleY close of the window over finishDuration, 0.35 s by default. The punch therefore plays while the window shuts instead of being cut off. To punch around a known rest scale, Awake captures the group's localScale next to the other rest transforms.

The fade-in sits in the window's OnComplete, inside the same _readingForPleasure branch as the prompt fade. I give it its own tween field rather than reusing _promptTween. FinishReading stops _promptTween immediately and zeroes the prompt's alpha. I want the bar to stay visible while the window closes, so the player sees where it ended: full on completion, or partial after an early exit. I also update the comment on that branch, because it should say the bar fades in too.

Hiding needs one helper that stops the fade and punch tweens, zeroes alpha, keeps the group non-interactive like SetLearningVisible does, and restores the captured scale. It is called in four places. Awake calls it once the scale is captured. StartApp calls it so every session starts hidden and empty. The FinishReading callback calls it next to SetLearningVisible(false), where the window is deactivated. Cleanup calls it, which covers CancelFromPC, OnDisable and the exhaustion path. The tween fields are default structs before first use, so checking isAlive on them in Awake is safe.

The fall-asleep branch cannot reach this code in pleasure mode. Drowsiness only starts past the pleasure return in Update, and the bar is hidden in study sessions anyway. In study mode the new code does nothing visible: StartApp hides the bar, the OnComplete fade is inside the _readingForPleasure check, and the refresh and punch are only called from the pleasure branch.

The Cleanup comment lists what gets restored to rest. I add the pleasure bar to that list so the comment stays true. The summary of the new fields says that leaving early earns nothing, which matches CommitReadingTime's !_pleasureCompleted return, and that empty references mean no bar.

One edge case is a window fade longer than the read. pleasureFadeDuration defaults to 0.3 and pleasureReadDuration can be as short as 0.1. The fade could then still be running when FinishReading starts, but the hide in the close callback stops it before zeroing alpha, so nothing is left half-visible. Another edge case is setting the countdown text every frame. That costs a small string allocation, and it only happens while pleasure reading is running, which lasts a few seconds.

Nothing in the rewarding, time charging or callers changes. Computer.cs still registers the app as "WikiApp", and the PC tests open it the same way. A test should check three things with a short pleasureReadDuration. First, the fill stays below 1 and the label above 0 until the frame _pleasureCompleted is set. Second, an early Exit leaves the fill partial and charges nothing. Third, after Cleanup the group's alpha is 0 and its scale is back to the captured value.

@@ -66,6 +66,19 @@
     [Header("Reading for pleasure (all skills learned)")]
     [SerializeField, Min(0.1f)] private float pleasureReadDuration = 5f;
     [SerializeField, Min(0.1f)] private float pleasurePageInterval = 1.2f;
+    /// <summary>
+    /// Optional bar and countdown that fill over pleasureReadDuration, so the player can see how
+    /// much of the relaxing read is left; leaving before it is full earns nothing. Any of these
+    /// references may stay empty, in which case that part is not shown.
+    /// </summary>
+    [SerializeField] private CanvasGroup pleasureGroup;
+    [SerializeField] private Image pleasureFill;
+    [SerializeField] private TMP_Text pleasureTimeLabel;
+    [SerializeField, Min(0.01f)] private float pleasureFadeDuration = 0.3f;
+    /// <summary>
+    /// Scale punch played on the bar when the read counts; 0 disables it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float pleasureCompletePunch = 0.15f;
 
     [Header("Learning — optional visuals")]
     [SerializeField] private CanvasGroup learningGroup;
@@ -85,7 +98,10 @@
     private Sequence _promptSequence;
     private Sequence _finishSequence;
     private Sequence _skillSequence;
+    private Tween _pleasureTween;
+    private Tween _pleasurePunch;
     private Vector3 _windowScale;
+    private Vector3 _pleasureScale;
     private Vector3 _skillIconPosition;
     private Quaternion _skillIconRotation;
     /// <summary>
@@ -143,6 +159,8 @@
         // Rest transforms are captured once so Cleanup and the reset helpers can restore them
         // after scale, shake and punch tweens.
         if (window != null) _windowScale = window.localScale;
+        if (pleasureGroup != null) _pleasureScale = pleasureGroup.transform.localScale;
+        HidePleasureProgress();
         if (learnedSkillIcon != null)
         {
             _skillIconPosition = learnedSkillIcon.transform.localPosition;
@@ -179,6 +197,10 @@
         RefreshLearningIcon();
         RefreshProgress();
         SetLearningVisible(!_readingForPleasure);
+        // The pleasure bar starts hidden and empty and fades in with the prompt once the window
+        // is open.
+        HidePleasureProgress();
+        RefreshPleasureProgress();
         pressPrompt.gameObject.SetActive(true);
         pressPrompt.alpha = 0f;
         pressPrompt.blocksRaycasts = pressPrompt.interactable = false;
@@ -205,10 +227,15 @@
                 // CommitReadingTime charge time.
                 _reading = true;
                 _timePending = true;
-                // In pleasure mode the prompt shows the relax text from the start; in study mode
-                // it appears only when drowsiness begins.
+                // In pleasure mode the prompt shows the relax text from the start and the
+                // pleasure bar fades in with it; in study mode the prompt appears only when
+                // drowsiness begins.
                 if (_readingForPleasure)
+                {
                     _promptTween = Tween.Alpha(pressPrompt, 1, .3f, Ease.OutSine);
+                    if (pleasureGroup != null)
+                        _pleasureTween = Tween.Alpha(pleasureGroup, 1, pleasureFadeDuration, Ease.OutSine);
+                }
             });
     }
     private void Update()
@@ -242,9 +269,12 @@
         {
             // Pleasure mode ends after a fixed duration and skips learning and drowsiness; only
             // such a completed read is rewarded later.
+            // The bar is refreshed before the check so the completing frame shows it full.
+            RefreshPleasureProgress();
             if (_elapsed >= Mathf.Max(.1f, pleasureReadDuration))
             {
                 _pleasureCompleted = true;
+                PlayPleasureCompleteEffect();
                 FinishReading();
             }
             return;
@@ -430,6 +460,37 @@
         learningGroup.interactable = false;
         learningGroup.blocksRaycasts = false;
     }
+    private void RefreshPleasureProgress()
+    {
+        float duration = Mathf.Max(.1f, pleasureReadDuration);
+        // Outside pleasure mode the bar stays empty and the countdown blank; inside it the bar
+        // fills linearly and the countdown rounds the seconds left up, so it reads 0 only once
+        // the read counts.
+        if (pleasureFill != null)
+            pleasureFill.fillAmount = _readingForPleasure ? Mathf.Clamp01(_elapsed / duration) : 0f;
+        if (pleasureTimeLabel != null)
+            pleasureTimeLabel.text = _readingForPleasure
+                ? Mathf.CeilToInt(Mathf.Max(0f, duration - _elapsed)).ToString() : string.Empty;
+    }
+    private void PlayPleasureCompleteEffect()
+    {
+        if (pleasureGroup == null || pleasureCompletePunch <= 0f) return;
+        if (_pleasurePunch.isAlive) _pleasurePunch.Stop();
+        pleasureGroup.transform.localScale = _pleasureScale;
+        // The punch plays while the window scales shut, so the player sees the read counted.
+        _pleasurePunch = Tween.PunchScale(pleasureGroup.transform, Vector3.one * pleasureCompletePunch, .3f, 2f);
+    }
+    private void HidePleasureProgress()
+    {
+        if (_pleasureTween.isAlive) _pleasureTween.Stop();
+        if (_pleasurePunch.isAlive) _pleasurePunch.Stop();
+        if (pleasureGroup == null) return;
+        pleasureGroup.alpha = 0f;
+        // Like the learning group, the bar is only shown or hidden, never made interactive.
+        pleasureGroup.interactable = false;
+        pleasureGroup.blocksRaycasts = false;
+        pleasureGroup.transform.localScale = _pleasureScale;
+    }
     private void OnUse(InputAction.CallbackContext context)
     {
         // Presses are ignored while InputManager blocks use.
@@ -498,6 +559,7 @@
         {
             window.gameObject.SetActive(false);
             SetLearningVisible(false);
+            HidePleasureProgress();
             if (_skillSequence.isAlive) _skillSequence.Stop();
             _showingSkillFeedback = false;
             ResetSkillIconTransform();
@@ -565,9 +627,10 @@
     private void Cleanup()
     {
         // Undoes StartApp: stops reading, removes handlers, stops every tween and restores the
-        // prompt, icon, eyes and window to rest.
+        // prompt, icon, pleasure bar, eyes and window to rest.
         _running = _reading = false;
         SetLearningVisible(false);
+        HidePleasureProgress();
         InputManager.Controls.SmartPhone.Use.performed -= OnUse;
         InputManager.Controls.SmartPhone.Exit.performed -= OnBack;
         InputManager.ActiveDeviceChanged -= RefreshButtonLabel;
